The setup always picks the installer assembly from whatever installed SP generation it detects at startup. If detection fails or reports no installation, it stops with an error, and there is no way to say which generation's installer to run. Support personnel need a command-line switch, /generation:<value> (for example /generation:SP2013), that selects the generation directly and skips detection. Only the four supported generations should be accepted, matched case-insensitively. An unrecognised value must stop with a clear message listing the valid ones. Without the switch, behaviour stays exactly as today.

Right now `Start` calls `GetInstalledSPGeneration` inside its try block and passes the result to `CreateMainForm`, which maps the generation to one of four installer assembly paths. `GetInstalledSPGeneration` never returns `SPGeneration.None`. A detection exception and an undetected installation both become an `InvalidOperationException`, which the catch in `Start` turns into a message box showing only `e.Message`. So when detection is wrong or fails, nothing can make the executor load the installer the operator knows is right. The outcome rests entirely on `SPVersion`.

The fix belongs in this class, because it owns the step from "which generation" to "which assembly". I want an explicit override read from the command line that replaces detection when it is present and leaves it alone when it is not. `Program` builds the object as `new Executor().Start()` and the tests do the same, so the parameterless constructor must keep working. I keep it and have it chain to a new constructor that takes the argument array, passing `Environment.GetCommandLineArgs().Skip(1).ToArray()` so the executable path is dropped. `System.Linq` is already imported. The new constructor also lets a test pass arguments directly instead of depending on the test runner's own command line. A null array becomes an empty one, so the parsing loop never has to guard against that.

The parsing lives in a new private method that returns `SPGeneration.None` when no switch is present. `Start` then calls detection only when the override is `None`. `None` works as the "not given" marker because an explicit value of `None` is never accepted: the method checks candidates only against the four generations `CreateMainForm` supports. I considered `Enum.TryParse`, but it would accept numeric strings and `None` itself, and it also assumes `SPGeneration` is a plain enum. It probably is, but a name comparison against `ToString()` of the four known values depends less on that. The comparison is case-insensitive and trims whitespace after the prefix, because people typing switches are not consistent about case.

I also considered checking the value only when `CreateMainForm` hits its final `else` branch. That branch throws `ArgumentException` with "Unknown SfenmeBex generation", which says nothing about the switch or the allowed values. Rejecting the value while parsing gives a message that names both, and it fails before any assembly loading is attempted.

The new method repeats the list of four generations, so it carries `[SPGenerationDependent(true, true, true, true)]` just like `CreateMainForm`. The class comment says the attribute is repeated on `CreateMainForm` because that method holds the per-generation branching. With the attribute on a second member that comment becomes false, so I change it to name both members. Anyone adding a generation later then knows there are two lists to extend.

The switch prefix is `/generation:` and is matched with `StartsWith(..., StringComparison.OrdinalIgnoreCase)`. Arguments that do not start with the prefix are skipped, so unrelated arguments still pass through untouched. If the switch appears more than once, the first occurrence decides. A valid first occurrence returns at once, and an invalid first occurrence throws at once, which keeps the behaviour predictable. When the override is used, an information line is logged saying detection was skipped, so the log still shows where the generation came from. Nothing else in `Start` changes: "Preparation Completed" is still logged before `Application.Run`.

An invalid value throws `InvalidOperationException` from inside the try block of `Start`, so it follows the existing error path: the same message box with the log file name, then `Log.WriteException`, then `Application.Exit`. The comment there says any failure in detection or form creation ends in that catch. It now has to mention the switch as well, so I update it.

Examples. With the argument `/generation:sp2013`, the current code ignores it and runs `SPVersion` detection. The new code matches it to `SPGeneration.SP2013`, logs the override, never constructs `SPVersion`, and `CreateMainForm` loads `Globals.FenmeBexInstallerSP2013Path`. With `/generation:SP2019`, the current code again ignores it. The new code throws with the message "Invalid SP generation on the command line: 'SP2019'. Supported values: SP2007, SP2010, SP2013, SP2016." (assuming the names print as shown), and the user sees it in the error box. With `/generation:` and nothing after it, the value is the empty string, which is rejected with `''` in the message. With no switch at all, the override is `None` and the flow is exactly the one that exists today.

The edge I care most about is that tests and the real `Program` never pass arguments that start with `/generation:` by accident. Under a test runner the process arguments belong to the runner and almost certainly do not, so the existing `new Executor.Executor().Start()` keeps its current behaviour. The new constructor gives tests a clean way to control the input.

Tests should pin down several cases through the array constructor. A valid value in any case must select that generation and skip detection. An unknown value must reach the error path with the supported list in the message. `None` passed as a value must be rejected rather than treated as "no switch". With no switch, or only unrelated arguments, detection must still run. Repeated switches must be resolved by the first one.

@@ -12,7 +12,8 @@
 namespace FenmeBex.Installer.Executor
 {
 	/// <summary>
-	/// The attribute is repeated on CreateMainForm, which holds the per-generation branching.
+	/// The attribute is repeated on CreateMainForm and GetGenerationOverride, which hold the
+	/// per-generation branching and the list of generations accepted on the command line.
 	/// </summary>
 	[SPGenerationDependent(true, true, true, true)]
 	class Executor
@@ -33,10 +34,21 @@
 			public const string UnableToFindIAppFormCreator = "Unable to find type with inteface {0} in assembly {1}.";
 			public const string UnableToStartApplication = "Unable to start application.";
 			public const string PreparationCompleted = "Preparation Completed.";
-		}
+			public const string GenerationSwitch = "/generation:";
+			public const string GenerationOverridden = "SP generation is set from the command line: {0}. Detection of the installed SP version is skipped.";
+			public const string InvalidGenerationOverride = "Invalid SP generation on the command line: '{0}'. Supported values: {1}.";
+		}
+
+		private readonly string[] arguments;
 
 		public Executor()
-		{
+			: this(Environment.GetCommandLineArgs().Skip(1).ToArray())
+		{
+		}
+
+		public Executor(string[] arguments)
+		{
+			this.arguments = arguments ?? new string[0];
 		}
 
 		public void Start()
@@ -57,9 +69,14 @@
 					Log.Write(LogLevel.Information, StringConstants.CoreAssembly, asm.FullName, GetFileVersion(asm.Location));
 				}
 
-				// Any failure in detection or form creation ends in the catch below, which shows
-				// only e.Message to the user.
-				SPGeneration generation = GetInstalledSPGeneration();
+				// Any failure in reading the generation switch, detection or form creation ends in
+				// the catch below, which shows only e.Message to the user. A valid generation switch
+				// skips detection entirely.
+				SPGeneration generation = GetGenerationOverride();
+				if (generation == SPGeneration.None)
+				{
+					generation = GetInstalledSPGeneration();
+				}
 				Form mainForm = CreateMainForm(generation);
 				
 				// Application.Run blocks until the main form closes, so completion is logged
@@ -101,6 +118,38 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns SPGeneration.None when no generation switch is given. The first switch decides;
+		/// a value that is not one of the supported generations throws.
+		/// </summary>
+		[SPGenerationDependent(true, true, true, true)]
+		private SPGeneration GetGenerationOverride()
+		{
+			SPGeneration[] supported = new SPGeneration[] { SPGeneration.SP2007, SPGeneration.SP2010, SPGeneration.SP2013, SPGeneration.SP2016 };
+
+			foreach (string argument in arguments)
+			{
+				if (argument == null || !argument.StartsWith(StringConstants.GenerationSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string value = argument.Substring(StringConstants.GenerationSwitch.Length).Trim();
+				foreach (SPGeneration candidate in supported)
+				{
+					if (string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+					{
+						Log.Write(LogLevel.Information, StringConstants.GenerationOverridden, candidate);
+						return candidate;
+					}
+				}
+
+				throw new InvalidOperationException(string.Format(StringConstants.InvalidGenerationOverride, value, string.Join(", ", supported.Select(g => g.ToString()).ToArray())));
+			}
+
+			return SPGeneration.None;
 		}
 
 		[SPGenerationDependent(true, true, true, true)]
